Loading and saving the image tracker does more work per entry than the simple id|md5|wasZipped line format needs. Each line read or written creates several short-lived objects, and fetching or updating a known image searches the map twice for the same id. The map holds one entry per image, so this cost grows with the image folder. Make loading, saving, lookup and checksum updates cheaper per entry. The saved file must stay identical, and broken lines, duplicate ids, unreadable zip flags and unknown ids must be handled exactly as they are today.

The tracker's cost is all per entry. LoadFromExistingTrackerFile and CloseTracker each walk every entry once, while GetImageInformation and UpdateImageMD5 are probably called once or more for each image the compressor handles. None of it is slow for a handful of images, but the work scales with their number, and much of it produces objects that are thrown away at once. I want to cut that waste without touching the results.

On load, line.Split(Delimiter) allocates an array and one string per field. The id and checksum have to exist as strings because the map keeps them, but the array and the flag text live only until the end of the iteration. A line with the wrong number of fields is split in full just so that its length can be compared with 3. A duplicate id also pays for a checksum string that is never stored.

Finding the separators with IndexOf gives the same answer without the array. A line has exactly three fields when it has exactly two separators, so I look for the first, then for the second after it, and reject the line if the second is missing or a third follows. The id and checksum are then cut out with Substring, the checksum only once the id is known to be new. Searching from second + 1 is safe even when the second separator is the last character, since IndexOf accepts a start equal to the string length and returns -1.

Take 0280880B|abc|True. Today Split yields 0280880B, abc and True, and bool.Parse turns the last into true. With the new lines first is 8 and second is 12, the search from 13 finds nothing, Substring(0, 8) gives 0280880B, and Substring(9, 3) gives abc. The flag starts at 13 and is four characters long, so it matches bool.TrueString and the stored entry is the same. For a|b|c|True, Split returns four fields and the line is logged as broken; now first is 1, second is 3, and the search from 4 finds a separator at 5, so the same message is logged. A blank line gives first as -1 and is rejected too.

The flag needs care, because bool.Parse is more generous than the text CloseTracker writes: it ignores case and surrounding white space, and throws on anything it cannot read. I compare the tail of the line in place with exactly True and False, which covers every flag the tracker saves itself, and hand everything else to bool.Parse as before. A hand-edited true still loads, and yes still ends the load with a FormatException. The flag also has to be read before the duplicate check, as now, so that a repeated id with a bad flag throws and is not merely logged.

I considered replacing File.ReadAllLines with the streaming File.ReadLines and decided against it. Today the file is read completely before the first entry goes into the map, so a read error leaves the map as it was. Streaming would let a failure halfway leave some of the entries behind, a visible difference I don't want to trade for one fewer array.

For lookups the waste is simply asking twice. UpdateImageMD5 calls ContainsKey and then indexes the same id, and GetImageInformation does the same for a known id. TryGetValue answers both questions with one hash and one search. An unknown id still gives the same log message in one and null in the other, and a null id still throws ArgumentNullException, since TryGetValue rejects it just as ContainsKey does. The record handed out is still the shared one, so a checksum update remains visible to whoever holds it.

On save, string.Format parses its pattern for every entry, boxes the flag and builds a whole line before WriteAllLines copies it to the file. Writing the fields straight to a StreamWriter avoids all three. File.CreateText uses UTF-8 without a byte order mark, as WriteAllLines does, and WriteLine on a bool gives True or False followed by the platform's line ending. A null checksum comes out as an empty field either way, and an empty map still produces an empty file. The using block closes the file even if a write fails.

That leaves two things to tidy. The summary on Delimiter warns that the separator is repeated as a literal in the format string, which stops being true once CloseTracker uses the constant, so it should instead warn about files already saved. The Select call is what needs System.Linq here, so the import goes with it.

A test should pin the exact bytes of a saved file with both flag values and a checksum of ---, then load it back. It should also cover lines with one, two and four fields, an empty last field, a lower-case flag, a duplicate id whose first entry wins, and a duplicate id with an unreadable flag, which must still throw. An unknown id should return null.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using LogFramework;
 
@@ -18,8 +17,8 @@
     {
         private const string FileName = "ImageTracker";
         /// <summary>
-        /// CloseTracker writes the separator as a literal '|' in its format string, so both must
-        /// change together or saved files will no longer load.
+        /// Separates the fields of a line, both when loading and when saving. Files that were
+        /// saved with another separator will no longer load.
         /// </summary>
         private const char Delimiter = '|';
 
@@ -45,28 +44,42 @@
             string[] lines = File.ReadAllLines(file);
             foreach (string line in lines)
             {
-                string[] cut = line.Split(Delimiter);
+                // The separators are located in place, so that no array is allocated per line.
+                int first = line.IndexOf(Delimiter);
+                int second = first < 0 ? -1 : line.IndexOf(Delimiter, first + 1);
                 // Lines without exactly three fields are skipped, including blank lines (one
                 // field) and any line whose checksum itself contains '|'.
-                if (cut.Length != 3)
+                if (second < 0 || line.IndexOf(Delimiter, second + 1) >= 0)
                 {
                     Logger.LogError("Broken tracking entry: " + line);
                     continue;
                 }
 
-                string id = cut[0];
-                string md5 = cut[1];
-                // bool.Parse accepts the "True"/"False" text that CloseTracker writes, but it
-                // throws on any other text, which ends the whole load.
-                bool wasZipped = bool.Parse(cut[2]);
+                string id = line.Substring(0, first);
+                // An unreadable flag throws, which ends the whole load, even for a repeated id.
+                bool wasZipped = ParseWasZipped(line, second + 1);
                 if (ImageCheckSums.ContainsKey(id) == true)
                 {
                     Logger.LogError("Got duplicated image id: " + id);
                     continue;
                 }
 
+                string md5 = line.Substring(first + 1, second - first - 1);
                 ImageCheckSums.Add(id, new ImageInformation(md5, wasZipped));
             }
+        }
+
+        private static bool ParseWasZipped(string line, int start)
+        {
+            // The exact "True"/"False" text that CloseTracker writes is compared in place.
+            int length = line.Length - start;
+            if (length == bool.TrueString.Length && string.CompareOrdinal(line, start, bool.TrueString, 0, length) == 0)
+                return true;
+            if (length == bool.FalseString.Length && string.CompareOrdinal(line, start, bool.FalseString, 0, length) == 0)
+                return false;
+
+            // Other spellings are left to bool.Parse, which throws if it can't read them.
+            return bool.Parse(line.Substring(start));
         }
 
         public void TrackImage(string id, string md5, bool wasZipped)
@@ -82,7 +95,8 @@
 
         public void UpdateImageMD5(string id, string md5)
         {
-            if (ImageCheckSums.ContainsKey(id) == false)
+            ImageInformation info;
+            if (ImageCheckSums.TryGetValue(id, out info) == false)
             {
                 Logger.LogError("Can't update non-existing id: " + id);
                 return;
@@ -90,15 +104,16 @@
 
             // The record is a shared reference, so callers that earlier got it from
             // GetImageInformation see the new checksum as well.
-            ImageCheckSums[id].MD5 = md5;
+            info.MD5 = md5;
         }
 
         public ImageInformation GetImageInformation(string id)
         {
+            ImageInformation info;
             // An unknown id gives null instead of throwing, so callers must check for it.
-            if (ImageCheckSums.ContainsKey(id) == false)
+            if (ImageCheckSums.TryGetValue(id, out info) == false)
                 return null;
-            return ImageCheckSums[id];
+            return info;
         }
 
         public void CloseTracker()
@@ -107,10 +122,20 @@
             if (File.Exists(file) == true)
                 File.Delete(file);
 
-            // Entries are written in dictionary enumeration order, and WasZipped is formatted as
-            // True or False, ready for bool.Parse on the next load.
-            IEnumerable<string> lines = ImageCheckSums.Select(p => string.Format("{0}|{1}|{2}", p.Key, p.Value.MD5, p.Value.WasZipped));
-            File.WriteAllLines(file, lines);
+            // Entries are written in dictionary enumeration order, and WasZipped is written as
+            // True or False, ready for ParseWasZipped on the next load. The fields go straight to
+            // the writer, so that no line has to be built in memory first.
+            using (StreamWriter writer = File.CreateText(file))
+            {
+                foreach (KeyValuePair<string, ImageInformation> entry in ImageCheckSums)
+                {
+                    writer.Write(entry.Key);
+                    writer.Write(Delimiter);
+                    writer.Write(entry.Value.MD5);
+                    writer.Write(Delimiter);
+                    writer.WriteLine(entry.Value.WasZipped);
+                }
+            }
         }
 
         public void ResetAllMD5s()
